The float box's ConvertTo honours the asUnsigned flag for only some targets. With asUnsigned, SByte and Int16 targets reject negative floats, as the integer boxes do. Int32, Int64 and IntPtr targets ignore the flag and return the negative value. So converting -1.0 to Int32 with asUnsigned gives -1, while the same request on an int operand throws OverflowException.

Every signed integer and pointer target should treat asUnsigned the same way: a negative value that truncates to something nonzero should fail. Results without asUnsigned, and all unsigned targets, should stay as they are.

Today SingleValue.ConvertTo handles IntPtr and UIntPtr before the switch. It then switches on the type code. For SByte and Int16 it checks asUnsigned and routes the value through a checked uint cast. Because that inner cast sits inside checked, any float that truncates to a negative number throws OverflowException there. For Int32 and Int64 the flag is not read at all, and the cases return checked((int)this.floatValue) and checked((long)this.floatValue). The IntPtr branch does the same with checked((long)this.floatValue). The Byte comment even states the rule: "asUnsigned is ignored for unsigned, Int32 and Int64 targets."

For unsigned targets that rule does no harm. A checked float-to-unsigned cast already throws for negative input, so an asUnsigned branch there would change nothing. For the signed Int32, Int64 and IntPtr targets it is a real inconsistency. It breaks the rule within this switch, and it breaks the rule the integer boxes follow. Int32Value returns checked((int)(uint)this.intValue) for Int32 with asUnsigned. Int64Value uses checked((long)(ulong)this.longValue) for both Int64 and IntPtr. A caller that passes asUnsigned to mean "read this operand as unsigned" gets a failure from an int operand holding -1. From a float operand holding -1.0 it quietly gets -1.

Take -1.0f converted to Int32 with asUnsigned. Today the result is -1. Once fixed, checked((uint)-1.0f) throws OverflowException before the int cast is reached. The same input goes to Int64 or IntPtr with asUnsigned. Today both give -1, and once fixed both throw at the checked ulong cast. Without asUnsigned all three still return -1.

The fix copies the pattern the file already uses, not a new mechanism. For Int32 I route the asUnsigned path through a checked uint cast, mirroring the SByte and Int16 cases in this same switch. For Int64 and IntPtr I route it through a checked ulong cast, as Int64Value does, since uint would wrongly cap the Int64 range at 4294967295. One alternative is an explicit "if (asUnsigned && this.floatValue < 0) throw" guard. That would treat -0.5f differently from the SByte case, where -0.5f truncates to 0 and passes. Reusing the cast keeps every target on the same truncate-then-check rule.

Edge cases follow from the casts. -0.5f truncates to 0 in the inner unsigned cast, so it passes with asUnsigned for every signed target, as the SByte comment already says. NaN and infinities already throw in the checked casts on both paths. Large positive values also keep their outcome. 3e9f to Int32 with asUnsigned passes the uint cast as 3000000000 and then throws at the int cast, just as the plain path throws. A float at or above 2^63 but below 2^64, sent to Int64 with asUnsigned, fits ulong but then throws at the long cast, matching the plain path. So for non-negative input the two paths agree. The only behaviour that changes is negative input with a nonzero truncation, under asUnsigned, for Int32, Int64 and IntPtr.

The IntPtr branch keeps its platform behaviour. The long is still handed to the IntPtr constructor, which on a 4-byte platform throws for values beyond 32 bits. That matches how the Int64Value ConvertTo IntPtr branch builds its value. The UIntPtr branch needs no change, since checked((ulong)this.floatValue) already rejects negatives whatever the flag says.

Several comments become false or incomplete and have to be mended. The Byte comment claims asUnsigned is ignored for Int32 and Int64, so it should say only that unsigned targets need no separate branch. The IntPtr comment should mention the checked inner ulong cast. The floatValue summary describes ConvertTo, so it should say that asUnsigned now applies uniformly to signed integer and pointer targets. The closing remark about Single and Double throwing ArgumentException stays true and stays as it is.

A test should pin down several results. -1.0f with asUnsigned must throw OverflowException for Int32, Int64 and IntPtr. The same value without asUnsigned must give -1 for each. -0.5f with asUnsigned must give 0 for Int32 and Int64. 3.7f must give 3 on both paths. Unsigned targets should keep throwing for -1.0f regardless of the flag.

@@ -261,7 +261,9 @@
     {
         /// <summary>
         /// Holds the boxed float. The As* accessors truncate toward zero with unchecked casts,
-        /// while ConvertTo truncates with checked casts.
+        /// while ConvertTo truncates with checked casts. In ConvertTo, asUnsigned makes every
+        /// signed integer or pointer target reject values that truncate to a negative number,
+        /// as the integer boxes do.
         /// </summary>
         private float floatValue;
 
@@ -389,8 +391,11 @@
             if (type == typeof(System.IntPtr)) {
                 // Checked casts truncate toward zero and throw OverflowException for NaN,
                 // infinities and out-of-range values; 3.7 gives 3. On a 4-byte platform the
-                // pointer constructors also throw for results beyond 32 bits.
-                return new System.IntPtr(checked((long)this.floatValue));
+                // pointer constructors also throw for results beyond 32 bits. With asUnsigned the
+                // inner ulong cast is checked too, so -1.0 throws instead of giving -1, matching
+                // the SByte and Int16 cases below.
+                long value = asUnsigned ? checked((long)(ulong)this.floatValue) : checked((long)this.floatValue);
+                return new System.IntPtr(value);
             }
             if (type == typeof(System.UIntPtr)) {
                 return new System.UIntPtr(checked((ulong)this.floatValue));
@@ -402,19 +407,23 @@
                     // either way.
                     return asUnsigned ? checked((sbyte)(uint)this.floatValue) : checked((sbyte)this.floatValue);
                 case System.TypeCode.Byte:
-                    // asUnsigned is ignored for unsigned, Int32 and Int64 targets. Negative input
-                    // throws for unsigned targets in any case.
+                    // Unsigned targets need no separate asUnsigned branch: their checked casts
+                    // already throw for negative input, just as the UIntPtr case above does.
                     return checked((byte)this.floatValue);
                 case System.TypeCode.Int16:
                     return asUnsigned ? checked((short)(uint)this.floatValue) : checked((short)this.floatValue);
                 case System.TypeCode.UInt16:
                     return checked((ushort)this.floatValue);
                 case System.TypeCode.Int32:
-                    return checked((int)this.floatValue);
+                    // With asUnsigned, negative values throw at the inner uint cast, as in
+                    // Int32Value; non-negative values that fit an int pass either way.
+                    return asUnsigned ? checked((int)(uint)this.floatValue) : checked((int)this.floatValue);
                 case System.TypeCode.UInt32:
                     return checked((uint)this.floatValue);
                 case System.TypeCode.Int64:
-                    return checked((long)this.floatValue);
+                    // The inner ulong cast plays the same role for Int64 targets, so the
+                    // positive range is not capped at uint.MaxValue.
+                    return asUnsigned ? checked((long)(ulong)this.floatValue) : checked((long)this.floatValue);
                 case System.TypeCode.UInt64:
                     return checked((ulong)this.floatValue);
             }
